Paging the calendar forward or back a month is awkward with MonthPeriod. A caller has to work out the year rollover by hand. If it then sets Year and Month one after the other, PeriodChanged reports a range that never should be shown. For example, going from December 2024 to January 2025 first announces December 2025.

I want the period to step forward and back by whole months, move by any number of months, jump to the month of a given date and return to today's month. Each move should raise PeriodChanged once with a consistent range. The calendar also needs to know whether it is showing the current month, so a "today" control can react.

MonthPeriod stores two ints, _year and _month. FirstDayOfMonth and LastDayOfMonth are derived from them on every read. The Year and Month setters each assign their field and call OnPeriodChanged straight away. They then raise PropertyChanged for the changed value and the two derived dates. SetDisplayYearAndMonth is the only way to change both fields before any notification goes out. It also takes a reloadData flag that can suppress PeriodChanged while still refreshing bindings.

The comment above the Year setter already names the weakness: setting Year and then Month reports an intermediate range. Nothing in the class helps with the most common calendar operation, which is moving to the next or previous month. Every caller that pages the calendar has to compute the target month itself and handle the December-to-January and January-to-December wraps. It then has to remember to use SetDisplayYearAndMonth rather than the two setters. If it forgets, handlers that reload data get called twice, once with a wrong range. Month navigation belongs with the month period, so that is where I want to put it.

Here is a concrete case. The period is December 2024 and a caller writes Year = 2025 then Month = 1. The first call raises PeriodChanged with 1 December 2025 and 31 December 2025. Only the second call raises it with 1 January 2025 and 31 January 2025. With the new NextMonth on the same starting period, there is a single PeriodChanged with 1 January 2025 and 31 January 2025, and Year, Month and both dates are already consistent when handlers run.

For the arithmetic I lean on DateTime rather than writing my own modulo logic. AddMonths takes FirstDayOfMonth, calls DateTime.AddMonths with the requested count, and hands the resulting year and month to SetDisplayYearAndMonth. Starting from the first day avoids any day-of-month clamping, because every month has a day 1. DateTime.AddMonths already wraps the year correctly in both directions and for counts larger than twelve. From March 2024, AddMonths(-1) lands on 1 February 2024. LastDayOfMonth then gives 29 February 2024, because DaysInMonth returns 29 for that year.

I considered doing the arithmetic on the ints directly, for example total = _year * 12 + _month - 1 + months, and splitting it back out. It works, but it duplicates what DateTime already does and needs its own checks for negative totals. Going through FirstDayOfMonth has one more advantage. If the stored Month is already out of range, because someone assigned Month = 13 through the setter, FirstDayOfMonth throws ArgumentOutOfRangeException before any field is touched. The object is left as it was instead of being moved to some derived garbage. The same holds when the result would fall outside the range DateTime supports: DateTime.AddMonths throws, and SetDisplayYearAndMonth is never reached.

NextMonth and PreviousMonth are thin wrappers over AddMonths with 1 and -1. SetDisplayDate takes any DateTime and shows the month containing it, ignoring the day and time. GoToCurrentMonth is SetDisplayDate with DateTime.Today, the same source the parameterless constructor uses. Every method carries the same optional reloadData parameter, defaulting to true, and passes it through unchanged. A view can still move the displayed month without triggering a data reload, just as it can with SetDisplayYearAndMonth today.

Routing everything through SetDisplayYearAndMonth keeps one code path for "both fields changed". The order of notifications stays as it is there: PeriodChanged first if requested, then property notifications. I am not changing how that method assigns fields or when it calls OnPeriodChanged. I am only extending the set of properties it announces.

The new property is IsCurrentMonth. It is true when Year and Month match DateTime.Today. A calendar can use it to highlight today or disable a "go to today" button. Because it depends on Year and Month, every place that already announces FirstDayOfMonth and LastDayOfMonth must also announce IsCurrentMonth. That means the Year setter, the Month setter and SetDisplayYearAndMonth. I add the call after LastDayOfMonth in each, so existing listeners see their notifications in the same order as before, followed by one more. A listener that counts PropertyChanged events will see one extra per change. That is the only difference existing callers can observe, and it is part of what the task asks for.

IsCurrentMonth compares ints only, so unlike the two derived dates it does not throw when Month is out of range; it simply returns false. It reads DateTime.Today at access time. If the application stays open across midnight at a month boundary, the value a binding shows can be stale until the period next changes. No notification is raised just because the clock moved. I note that in the property's comment rather than adding a timer, which would be a different feature.

The file header and the comments need to keep up. The header lists what each change path notifies, so it must mention IsCurrentMonth and describe the navigation methods. The comment above the Year setter should point readers at the navigation methods as the way to avoid intermediate ranges. The comment inside SetDisplayYearAndMonth should say that the navigation methods rely on it. The comment on LastDayOfMonth says both derived properties throw for a Month outside 1 to 12. That stays true, and I add nothing there that contradicts it.

The existing test usage keeps its meaning. A period built from 10 February 2024 still gives 1 February and 29 February. After the Year and Month assignments, the handler still collects one "to" date per assignment. SetDisplayYearAndMonth(2025, 1, false) still leaves LastDayOfMonth at 31 January 2025 without adding to the collected periods. None of that touches the new code beyond the extra IsCurrentMonth notification, which those assertions do not observe.

AddMonths(0) is a legitimate call. It behaves like SetDisplayYearAndMonth with the current values: PeriodChanged fires if reloadData is true, and bindings refresh. I keep that rather than short-circuiting, because a caller might use it as a reload of the current month. SetDisplayYearAndMonth itself never skips a no-op either.

Tests should cover several cases. PreviousMonth from January 2025 should give December 2024 with exactly one PeriodChanged carrying 1 and 31 December 2024. NextMonth from December 2024 should give January 2025, again with one event. AddMonths(14) from November 2023 should land on January 2025. PreviousMonth from March 2024 should report 29 February 2024 as the last day. NextMonth(false) should change the month without raising PeriodChanged. SetDisplayDate with a date late on 31 August should show August. After GoToCurrentMonth, IsCurrentMonth should be true. A test should check that IsCurrentMonth is among the PropertyChanged names raised by the Year setter. Finally, AddMonths on a period whose Month was set to 13 should throw and leave Year and Month unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds a year and month and derives the first and last calendar day of that month from them.
  * Changes made through the Year and Month setters each raise PeriodChanged with the new date
- * range, followed by property notifications for the changed value and both derived dates.
- * SetDisplayYearAndMonth writes both fields before notifying, and can skip PeriodChanged.
+ * range, followed by property notifications for the changed value, both derived dates and
+ * IsCurrentMonth. SetDisplayYearAndMonth writes both fields before notifying, and can skip
+ * PeriodChanged. The navigation methods (AddMonths, NextMonth, PreviousMonth, SetDisplayDate,
+ * GoToCurrentMonth) move by whole months with the year rolled over automatically, and all go
+ * through SetDisplayYearAndMonth, so each move is reported once with a consistent range.
  */
 using System;
 using BaseLib.Services;
@@ -41,11 +44,13 @@
                 _year = value;
                 // Because this fires after only one field changes, setting Year and then Month
                 // reports an intermediate range. For example, going from January 2023 to December
-                // 2024 first reports January 2024.
+                // 2024 first reports January 2024. To step between months, use AddMonths,
+                // NextMonth or PreviousMonth, which change both fields together.
                 OnPeriodChanged();
                 RaisePropertyChanged(()=>Year);
                 RaisePropertyChanged(()=>FirstDayOfMonth);
                 RaisePropertyChanged(()=>LastDayOfMonth);
+                RaisePropertyChanged(()=>IsCurrentMonth);
             }
         }
 
@@ -64,6 +69,7 @@
                 RaisePropertyChanged(()=>Month);
                 RaisePropertyChanged(()=>FirstDayOfMonth);
                 RaisePropertyChanged(()=>LastDayOfMonth);
+                RaisePropertyChanged(()=>IsCurrentMonth);
             }
         }
 
@@ -105,6 +111,21 @@
         }
 
         /// <summary>
+        /// Отображается ли текущий месяц
+        /// </summary>
+        public bool IsCurrentMonth
+        {
+            get
+            {
+                // Compares the stored values only, so an out-of-range Month gives false rather
+                // than throwing. DateTime.Today is read on access; no notification is raised
+                // when the date rolls over while the period stays the same.
+                var today = DateTime.Today;
+                return Year == today.Year && Month == today.Month;
+            }
+        }
+
+        /// <summary>
         /// Установить отображения год и месяц
         /// </summary>
         /// <param name="year"></param>
@@ -114,7 +135,7 @@
         {
             // Both fields are set before any notification, so handlers only ever see a consistent
             // pair. With reloadData false, PeriodChanged is skipped, but bindings are still
-            // refreshed.
+            // refreshed. All navigation methods below go through here.
             _month=month;
             _year=year;
             if (reloadData)
@@ -123,6 +144,58 @@
             RaisePropertyChanged(()=>Month);
             RaisePropertyChanged(()=>FirstDayOfMonth);
             RaisePropertyChanged(()=>LastDayOfMonth);
+            RaisePropertyChanged(()=>IsCurrentMonth);
+        }
+
+        /// <summary>
+        /// Сдвинуть отображаемый месяц на заданное число месяцев
+        /// </summary>
+        /// <param name="months">Число месяцев, отрицательное - назад</param>
+        /// <param name="reloadData">Перезагрузка данных</param>
+        public void AddMonths(int months, bool reloadData = true)
+        {
+            // Counting from the first day avoids day-of-month clamping, and DateTime handles the
+            // year rollover: December 2024 plus one month is January 2025. If the current Month is
+            // invalid or the result is out of DateTime range, this throws before any field changes.
+            var target = FirstDayOfMonth.AddMonths(months);
+            SetDisplayYearAndMonth(target.Year, target.Month, reloadData);
+        }
+
+        /// <summary>
+        /// Перейти к следующему месяцу
+        /// </summary>
+        /// <param name="reloadData">Перезагрузка данных</param>
+        public void NextMonth(bool reloadData = true)
+        {
+            AddMonths(1, reloadData);
+        }
+
+        /// <summary>
+        /// Перейти к предыдущему месяцу
+        /// </summary>
+        /// <param name="reloadData">Перезагрузка данных</param>
+        public void PreviousMonth(bool reloadData = true)
+        {
+            AddMonths(-1, reloadData);
+        }
+
+        /// <summary>
+        /// Отобразить месяц, содержащий указанную дату
+        /// </summary>
+        /// <param name="day">Дата</param>
+        /// <param name="reloadData">Перезагрузка данных</param>
+        public void SetDisplayDate(DateTime day, bool reloadData = true)
+        {
+            SetDisplayYearAndMonth(day.Year, day.Month, reloadData);
+        }
+
+        /// <summary>
+        /// Перейти к текущему месяцу
+        /// </summary>
+        /// <param name="reloadData">Перезагрузка данных</param>
+        public void GoToCurrentMonth(bool reloadData = true)
+        {
+            SetDisplayDate(DateTime.Today, reloadData);
         }
     }
 }
